Casting one reinforcement layout into another leaves both holding the same bar, stirrup, tendon bar and tendon duct lists, so adding or removing an item in one silently changes the other. After a cast the receiving layout should have the source's name and the same items, but lists of its own, as a duplicated layout already does. The items themselves may stay shared.

CastFrom, when handed another RhinoReinforcement2D, builds a clone through the copy constructor and moves the clone's name and four lists onto this instance. The comment there already says what goes wrong: the clone shares rf's lists, so this instance ends up referring to them too. The clone looks like protection but gives none, because it is thrown away at once and only the shared references survive.

Suppose layout A has four longitudinal bars and one stirrup, and B receives A through CastFrom. At present B.Longitudinal and A.Longitudinal are one list object, so adding a fifth bar through B makes A count five as well, and clearing B.Stirrups empties A's. With the new lines B starts with the same four bars and one stirrup in lists of its own; the fifth bar takes B to five while A stays at four. A cross section exposes its layout and hands out that layout's Longitudinal and Stirrups directly, so a stray change to a shared list can reach a section that nobody meant to touch.

Duplicate already has the right rule: each list is replaced by a new one holding the same elements, and a null list stays null. I want CastFrom to follow exactly that rule, so I move the four list copies into a private CopyListsFrom that both methods call. Having CastFrom call Duplicate would also work, but it needs a cast back from IGH_Goo and a temporary layout only to carry four references. Making the copy constructor copy its lists would cure this too, yet it is public and other code probably constructs layouts through it, so I leave its sharing as it is and correct only the cast.

The copy stays shallow on purpose. Editing a property of a bar still shows in both layouts after a cast, just as it does after Duplicate, and copying the elements would be a larger change than this problem calls for. Null handling does not move either: if rf.TendonDucts is null, the receiver gets null now and gets null afterwards. Casting a layout from itself also remains safe, since each new list is filled from the old one before the property is assigned; the contents are the same, only in fresh list objects. The name still comes from rf, and the method still returns true. The header comment describes how Duplicate treats lists but says nothing on that point for CastFrom, so it should state the same there.

A test should cast a populated layout into an empty one and check that the name and the elements match by reference, while all four list objects differ. It should then add and remove items on each side and confirm that the other side's counts hold. One case with a null list on the source should confirm that null carries across without an exception. Duplicate deserves the same checks, because it now goes through the same helper and its result must not change.

@@ -3,7 +3,8 @@
  * as Grasshopper data with no Open Model object behind it. Constructors replace null lists with
  * empty ones. The copy constructor shares the source's lists, while Duplicate gives the copy its
  * own list objects that still hold the same element instances. CastFrom overwrites this instance's
- * name and lists from another layout or from a goo that unwraps to one.
+ * name and lists from another layout or from a goo that unwraps to one, and like Duplicate it
+ * takes new list objects holding the same element instances.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -114,11 +115,20 @@
         public IGH_Goo Duplicate()
         {
             var copy = new RhinoReinforcement2D(this);
-            copy.Longitudinal = Longitudinal == null ? null : new List<RhinoReinforcedBar>(Longitudinal);
-            copy.Stirrups = Stirrups == null ? null : new List<RhinoStirrup>(Stirrups);
-            copy.TendonBars = TendonBars == null ? null : new List<RhinoTendonBar>(TendonBars);
-            copy.TendonDucts = TendonDucts == null ? null : new List<RhinoTendonDuct>(TendonDucts);
+            copy.CopyListsFrom(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Gives this layout new list objects filled with the elements of the other layout's lists.
+        /// The elements themselves stay shared, and a null list stays null.
+        /// </summary>
+        private void CopyListsFrom(RhinoReinforcement2D other)
+        {
+            Longitudinal = other.Longitudinal == null ? null : new List<RhinoReinforcedBar>(other.Longitudinal);
+            Stirrups = other.Stirrups == null ? null : new List<RhinoStirrup>(other.Stirrups);
+            TendonBars = other.TendonBars == null ? null : new List<RhinoTendonBar>(other.TendonBars);
+            TendonDucts = other.TendonDucts == null ? null : new List<RhinoTendonDuct>(other.TendonDucts);
         }
 
         public bool CastFrom(object source)
@@ -128,14 +138,10 @@
 
             if (source is RhinoReinforcement2D rf)
             {
-                // The clone shares rf's lists, so afterwards this instance also refers to rf's
-                // lists.
-                var clone = new RhinoReinforcement2D(rf);
-                Name = clone.Name;
-                Longitudinal = clone.Longitudinal;
-                Stirrups = clone.Stirrups;
-                TendonBars = clone.TendonBars;
-                TendonDucts = clone.TendonDucts;
+                // The lists are new objects, so adding or removing items here leaves rf untouched.
+                // The elements in them are still shared with rf.
+                Name = rf.Name;
+                CopyListsFrom(rf);
                 return true;
             }
 
